The detail view places its four parts, the header, cart list, right-side action panel and footer, into their panels with nearly the same statements written out four times. The copies already differ in small ways: the footer is docked after it is added, the others before, and the action panel never has its padding set. A reader cannot tell which differences are intended. Please express the placement once, so that each part states only its panel, docking and padding. The finished layout must stay exactly as it is, including the order in which the parts are placed.

CreateLayout hides the control, places four child parts and shows the control again. The placement is the same job each time: optionally set Padding, set Dock, and add the part to a panel's Controls. It is nevertheless spelled out in CreateLayout_Header, CreateLayout_Body and CreateLayout_Footer, and a fourth time inline for leftPanel in the middle of CreateLayout. The only real information is which part goes to which panel, with which DockStyle and which Padding, and it is buried under repeated locals called father and subControl.

The copies have also drifted. The header and the cart list are docked and then added, whereas the footer is added to bannerFooter and only then docked. The leftPanel block sets no Padding at all, while the other three set one explicitly. The first difference looks accidental, because a part docked with Fill ends up filling its panel in either order. The second one may matter, since ActionLeftPanel could define its own padding, so I must not flatten it by accident.

I put the shared steps into one private method, PlacePart, which takes the panel, the part, the DockStyle and an optional padding. The padding parameter is a nullable System.Windows.Forms.Padding that defaults to null, and null means that the part's own padding is left alone. A plain default of zero would be shorter, but it would silently overwrite whatever padding ActionLeftPanel has today. I keep the type name fully qualified, as the present lines do, because Padding is also a property of the control itself.

With that method, the header and footer each need a single call, so their separate CreateLayout_ methods no longer earn their place and CreateLayout makes the calls directly. I considered keeping them as one-line wrappers, but then a reader would still have to jump around to see the arrangement. CreateLayout_Body stays, because the cart list needs more than placement: it is brought to the front of areaLeft_bd, and AfterCurrentRowEc is subscribed there. Neither step belongs in a method shared by all four parts.

Take the footer as an example. Today it gets Padding(0, 5, 0, 0), is added to bannerFooter, and then gets DockStyle.Fill. In the new code PlacePart receives the same padding and the same DockStyle.Fill, but sets Dock before the Add call. The final state is identical: the parent is bannerFooter, the top padding is 5 and the part fills the panel. Only the intermediate moment disappears in which the footer sits undocked in its panel, and the whole control has Visible set to false at that point anyway.

For leftPanel, the present lines set Dock to Fill and add it to areaRight without touching Padding. The new call passes no padding, so _padding.HasValue is false, the assignment is skipped, and the same two steps run in the same order. The cart list is the one part that uses DockStyle.Top instead of Fill, so the DockStyle has to be a required argument. If Fill were assumed, the cart list would stretch to its panel and its sizing would change.

The sequence of work also stays put: header, cart list, creation and placement of leftPanel, then footer. The field leftPanel is still assigned as soon as its constructor returns and before it is added to areaRight, which keeps the comment about SetEnabled true. Other classes reach the parts through members such as view.detail.footer and view.detail.leftPanel, and those fields keep their names and types. The two methods that go away are private; as the class is partial, it is still worth checking that its designer half does not call them, which is very unlikely.

A test should build the layout and then check each part's Parent, Dock and Padding. The cases worth pinning down are the footer's top padding of 5, DockStyle.Top on the cart list together with its position at index 0 in areaLeft_bd, and a leftPanel whose padding equals that of a freshly constructed ActionLeftPanel. The last check guards the one difference that somebody might later tidy away by passing a zero padding everywhere.

@@ -222,50 +222,38 @@
             // Hidden while children are added so the control is not shown half built; DoEvents
             // then processes pending messages once it is visible again.
             this.Visible = false;
-            CreateLayout_Header();
+            PlacePart(this.areaLeft_hd, this.header, DockStyle.Fill, new System.Windows.Forms.Padding(0, 0, 0, 0));
             CreateLayout_Body();
             // leftPanel is created only here, so SetEnabled depends on CreateLayout having run.
-            var subControl = leftPanel = new ActionLeftPanel(mainForm, view, this);
-            subControl.Dock = DockStyle.Fill;
-            this.areaRight.Controls.Add(subControl);
-            CreateLayout_Footer();
+            this.leftPanel = new ActionLeftPanel(mainForm, view, this);
+            // No padding is passed, so leftPanel keeps its own.
+            PlacePart(this.areaRight, this.leftPanel, DockStyle.Fill);
+            PlacePart(this.bannerFooter, this.footer, DockStyle.Fill, new System.Windows.Forms.Padding(0, 5, 0, 0));
             this.Visible = true;
 
             Application.DoEvents();
         }
 
-        void CreateLayout_Header()
-        {
-            var father = this.areaLeft_hd;
-
-            var subControl = this.header;
-            subControl.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            subControl.Dock = DockStyle.Fill;
-            father.Controls.Add(subControl);
+        /// <summary>
+        /// Docks one part in its panel. When _padding is null, the part's own padding is left
+        /// unchanged.
+        /// </summary>
+        void PlacePart(Control _father, Control _subControl, DockStyle _dock, System.Windows.Forms.Padding? _padding = null)
+        {
+            if (_padding.HasValue) { _subControl.Padding = _padding.Value; }
+            _subControl.Dock = _dock;
+            _father.Controls.Add(_subControl);
         }
 
         void CreateLayout_Body()
         {
-            var father = this.areaLeft_bd;
-
-            var subControl = this.cartList;
-            subControl.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            subControl.Dock = DockStyle.Top;
-            father.Controls.Add(subControl);
+            PlacePart(this.areaLeft_bd, this.cartList, DockStyle.Top, new System.Windows.Forms.Padding(0, 0, 0, 0));
             // Puts the cart list at the front of areaLeft_bd's child order.
-            subControl.BringToFront();
-
-            subControl.AfterCurrentRowEc += new EventHandler(cartList_afterCurrentEc);
-
-
-        }
-
-        void CreateLayout_Footer()
-        {
-            var subControl = this.footer;
-            subControl.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
-            this.bannerFooter.Controls.Add(subControl);
-            subControl.Dock = DockStyle.Fill;
+            this.cartList.BringToFront();
+
+            this.cartList.AfterCurrentRowEc += new EventHandler(cartList_afterCurrentEc);
+
+
         }
 
         void ReturnMobileItem()
